On the member settings page, staff can change values and then tap one of the two bottom buttons without saving. The other page opens straight away, and the settings are loaded again on return, so the changes vanish without a word. When the page holds unsaved changes to its simple values (text, numbers, dates, switches), tapping either button should ask whether to save first, go on without saving, or stay. If that save fails, the page should stay put. With nothing changed, both buttons should open their pages directly, as now.

The two bottom buttons each do one thing today: they push a new page built from _MemberRowId. Neither looks at what is on the current page. Edits made through bindings land on _SaveData, and only the save click sends that object anywhere. The page loads the member's data each time it is shown, so a return from the notice page or the standard-value page replaces _SaveData with whatever the server holds. An edit that was never saved is gone at that point, and nothing has told the member of staff.

The cause is that the page keeps no record of what it loaded. Because bindings write into the same object that came from the service, there is nothing left to compare against once someone types. So the first thing I need is a copy of the values, taken in LoadData right after _SaveData has its final value and before the binding context is handed over. A later difference between that copy and the object then means that something on the page has written to it.

I considered skipping the reload on return, which would keep the edits on screen. That looks smaller, but it leaves old data on the page after a visit to the standard-value page, and a later save could then write stale values over newer ones. I also considered asking on every tap, which needs no comparison. That would put a question in front of staff who only came to send a notice, so I prefer to ask only when there is something to lose.

For the comparison I read the view model's properties by reflection, because I do not want this page to carry a list of property names that has to follow the model. I restrict it to readable and writable properties that are strings or value types. Those compare by value, so a plain equality check over the two arrays is enough. The property list is worked out once in a static field, which also fixes the order, so position by position the two arrays always describe the same property.

That restriction has a cost. A list or nested object changed in place keeps the same reference, and a copy of the reference would not reveal the change, so I leave such properties out and say so in the comment. The settings on a form like this are probably mostly simple values, but the model should be checked for nested ones. The error runs in the mild direction: such an edit is treated as it is now, with no question asked.

Saving from the prompt has to behave exactly like the save click, so the body of StandardButton_Clicked becomes a method that reports success, and the handler just awaits it. A failed authorization check, a status other than OK and an exception all give false, each after the same handling as before. Only the OK path gives true. The save click still shows no message on success, and the loading indicator is still cleared in the finally block.

After a successful save the remembered values must move forward, otherwise the page would go on asking about edits that are already stored. I read them before the request goes out and keep them only once the status is OK. If something changes on the page while the request is running, it still counts as unsaved. When nothing has ever loaded, _SaveData is null; reading then gives null instead of throwing, so a save in that state still reaches the service call with whatever the binding context holds, as it does now.

Take a text value loaded as 60 and changed to 65, followed by a tap on the right button. At present StandardSettingPage opens at once and the 65 is lost on the next load. With the check, the arrays differ and the sheet appears. Saving first sends 65 and opens the page only on OK; going on without saving opens it directly; cancelling or dismissing the sheet leaves 65 on the screen. If the value is still 60, the arrays match and the page opens as before.

One small oddity remains: a text value that loads as null and is typed into and then cleared probably ends up as an empty string, which counts as a change. An extra question there is harmless. The target page is passed as a factory, so it is not constructed at all when the user decides to stay.

The member detail page opens this page with a row id, and a phone test waits for it to appear; the constructors are untouched, so both carry on. New tests should pin down that an unedited page opens both targets without a prompt, that an edited one prompts, that a failed save keeps the user here, and that a tap after a successful save does not ask again.

@@ -3,9 +3,12 @@
  * time the page is shown, OnShown loads the member's data through MemberServices, checks
  * authorization and binds the result to the page. The save click sends the bound view model back
  * and reports a failure if the status is not OK. The left and right bottom buttons open the
- * notice-sending and standard-value pages for the same row id.
+ * notice-sending and standard-value pages for the same row id, asking first when the page holds
+ * unsaved edits.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using DralaTix.Net;
 using NorreDor.HealthSteward;
@@ -26,6 +29,20 @@
         /// </summary>
         private MemberDataSetReponseViewModel _SaveData;
 
+        /// <summary>
+        /// Properties compared to find unsaved edits. Only strings and value types are covered; a
+        /// list or nested object changed in place is not noticed.
+        /// </summary>
+        private static readonly PropertyInfo[] _ComparedProperties = typeof(MemberDataSetReponseViewModel).GetProperties()
+            .Where(Item => Item.CanRead && Item.CanWrite && Item.GetIndexParameters().Length == 0)
+            .Where(Item => Item.PropertyType.IsValueType || Item.PropertyType == typeof(string))
+            .ToArray();
+
+        /// <summary>
+        /// Values of _SaveData as last loaded or saved, null until the first successful load.
+        /// </summary>
+        private object[] _StoredValues;
+
         public MemberSetDataPage()
         {
             InitializeComponent();
@@ -87,6 +104,9 @@
                 // after a successful load.
                 if (_SaveData == null) _SaveData = new MemberDataSetReponseViewModel();
 
+                // Taken before binding, so any later difference comes from the page.
+                _StoredValues = ReadValues();
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     this.BindingContext = _SaveData;
@@ -110,30 +130,41 @@
         /// <summary>
         /// 存檔
         /// </summary>
-        private async void StandardButton_Clicked(object sender, EventArgs e)
+        private async void StandardButton_Clicked(object sender, EventArgs e) => await SaveChanges();
+
+        /// <summary>
+        /// 送出畫面資料，回傳是否存檔成功
+        /// </summary>
+        private async Task<bool> SaveChanges()
         {
             try
             {
                 ShowLoadingUI = true;
+                // Read before sending, so an edit made during the request still counts as unsaved.
+                object[] SentValues = ReadValues();
                 // The `as` cast yields null if the context is not this view model type.
                 DataResponse DataResponse = await MemberServices.SaveMemberSetData(this.BindingContext as MemberDataSetReponseViewModel);
 
                 if (await CheckAuthorization(DataResponse, true) == false)
                 {
-                    return;
+                    return false;
                 }
 
                 // Only HTTP OK counts as success, and success shows no message.
                 if (DataResponse.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     await ShowMessage("系統發生錯誤，請重新操作。");
-                    return;
+                    return false;
                 }
+
+                _StoredValues = SentValues;
+                return true;
             }
             catch (Exception Ex)
             {
                 Logs.LogOfExceptionAsync(Ex, false);
                 await ShowErrorMessage(Ex);
+                return false;
             }
             finally
             {
@@ -146,10 +177,34 @@
         #region 左下右下按鈕事件
 
         // 發送提醒事項
-        protected override Task OnLeftButtonClicked() => this.Navigation.PushAsync(new MemberNoticeSendPage(_MemberRowId));
+        protected override Task OnLeftButtonClicked() => OpenPage(() => new MemberNoticeSendPage(_MemberRowId));
 
         // 個人標準值設定
-        protected override Task OnRightButtonClicked() => this.Navigation.PushAsync(new StandardSettingPage(_MemberRowId));
+        protected override Task OnRightButtonClicked() => OpenPage(() => new StandardSettingPage(_MemberRowId));
+
+        /// <summary>
+        /// 開啟頁面，若有未儲存的修改則先詢問
+        /// </summary>
+        private async Task OpenPage(Func<Page> CreatePage)
+        {
+            const string SaveFirst = "儲存後前往";
+            const string Discard = "不儲存直接前往";
+
+            if (_StoredValues != null && _StoredValues.SequenceEqual(ReadValues()) == false)
+            {
+                string Choice = await DisplayActionSheet("資料尚未儲存，是否先儲存？", "取消", null, SaveFirst, Discard);
+
+                // Anything but the two options, including a dismissed sheet, stays on this page.
+                if (Choice != SaveFirst && Choice != Discard) return;
+
+                if (Choice == SaveFirst && await SaveChanges() == false) return;
+            }
+
+            await this.Navigation.PushAsync(CreatePage());
+        }
+
+        // Null when nothing has been loaded yet.
+        private object[] ReadValues() => _SaveData == null ? null : _ComparedProperties.Select(Item => Item.GetValue(_SaveData)).ToArray();
 
         #endregion 左下右下按鈕事件
     }
